The declaration program always starts the same way: the window is built, made the main window, and the declaration type question follows. Anything given on the command line is ignored. Someone who always begins with income, or only wants the XML tab, has to click through the tabs on every start and cannot make a shortcut for it.

Let a start option `--tab=` followed by a short word, such as `--tab=income` or `--tab=xml`, decide which tab the window opens on, for every tab. Without the option, or with an unknown word, the program should start as it does today.

The desktop start does three things in order: it calls `Start` with a new `Service` and a new `WindowsService`, it sets `desktop.MainWindow`, and it asks the main view model to `LaunchCreateNew`. Nothing there reads `desktop.Args`, although the classic desktop lifetime offers the arguments at exactly this point. So which tab comes up first is decided by the window alone, and a user has no say in it from a shortcut or a terminal.

The missing piece is small: take a word from the arguments, turn it into one of the window's named tabs, and select that tab. The names already exist as strings in `Start`, where `View` fetches each tab's content by its `TabItem` name. Those names are layout names, though, and uneven ones: `ConditionTab` and `PersonInfoTab` stand beside `TabItem_Income`. I don't want users typing those, and I don't want renaming a layout element to break somebody's shortcut. A table from short words to `TabItem` names keeps the two apart, so I add `TabNames` with thirteen entries.

I considered giving `Start` another parameter for the tab. Tests call `App.Start` with a service and a `WindowsService` and expect a finished window, and its job is building and registering, not reading the user's wishes. Keeping the choice in its own static method, `OpenTab`, leaves that signature alone and lets a test build a window with `Start` and then try different arguments on it without a desktop lifetime.

The call belongs after `Start` has returned and before `LaunchCreateNew`. By then the window has its view model, since the desktop code already reads `mw.DataContext` there. Putting it before the question keeps that question as the last step, as it is now. What I still have to check is whether creating a new declaration moves the selection itself; if it does, the option would hold only until the user answers, and the reset would need a look of its own.

For the selection I could set `IsSelected` on the `TabItem`. The window has not been shown at this moment, and I am not sure the tab strip hears about a change on an item before its template is applied. Setting `SelectedItem` on the parent `TabControl` speaks to the control that owns the selection, so I take that way. If the parent is not a `TabControl`, `OpenTab` returns false and changes nothing. This selects only in the direct parent; if some tab sits in a strip nested inside another tab, the outer one would probably need selecting too, and that has to be checked against the layout.

Some tabs may well be hidden or disabled at startup, depending on the declaration. Selecting one of those would show content the window means to keep away, so `OpenTab` reads `IsVisible` and `IsEnabled` first and declines when either is false. The window then keeps its own selection. I prefer that to forcing the tab open, because a start option should not reach further than a click would.

With `--tab=income` as the only argument, the present start pays no attention to it and the window comes up on its usual tab. Afterwards the word is `income`, the table gives `TabItem_Income`, and that item becomes the selected one if it is visible and enabled. With `--tab=incom` the lookup finds nothing, `OpenTab` returns false, and the start goes on exactly as it does now, including the declaration type question. A typo is thus silent, which I accept: a desktop program often has no console to write to, and refusing to start over a tab name would be worse.

A few smaller rules need settling. Upper and lower case do not matter, in the option or in the word, so `--TAB=XML` works. If the option appears twice, the last one counts, which lets someone append to an existing shortcut. Only the form with the equals sign is read; `--tab income` arrives as two arguments, neither of which starts with `--tab=`, and both are passed over. The arguments may also be null, and that is treated as an empty list.

The table repeats names that `Start` uses, so the two can drift apart. I put a reminder at the place where the views are fetched, since that is where someone adding a tab will be working. The description at the top and the class summary also need to mention the option, because they recount the startup order.

A test should walk through `TabNames` and confirm that every entry resolves to a `TabItem` in a window made by `Start`, which catches the drift. Further cases should pin that `--tab=income` selects `TabItem_Income` when that tab is usable, that an unknown word, an empty word and null arguments return false and leave the selection alone, and that a hidden or disabled tab is not selected.

@@ -5,7 +5,11 @@
  * during the program depend on this whole sequence having finished before the window is shown.
  * Only after the window is set as the main window is the main view model asked to create a new
  * declaration.
+ * The command line may name the tab to open on, as in --tab=income. That tab is selected between
+ * those two steps, when every tab is in place; TabNames lists the words.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -19,10 +23,32 @@
 /// <summary>
 /// Builds the program: the current declaration, the window service, the main window with its tabs
 /// and every tab's view model, each registered in the window service before anything looks it up;
-/// then shows the window and asks for the declaration type.
+/// then selects the tab named on the command line, if any, shows the window and asks for the
+/// declaration type.
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>
+    /// The words that may follow --tab= on the command line, each with the name of its TabItem.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> TabNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["condition"] = "ConditionTab",
+            ["person"] = "PersonInfoTab",
+            ["income"] = "TabItem_Income",
+            ["income-out"] = "TabItem_IncomeOut",
+            ["business"] = "TabItem_Enterprices",
+            ["construction"] = "TabItem_Construction",
+            ["social"] = "TabItem_Social",
+            ["standart"] = "TabItem_Standart",
+            ["invest"] = "TabItem_Invest",
+            ["long-term"] = "TabItem_LongTerm",
+            ["cb"] = "TabItem_cb",
+            ["bank"] = "TabItem_ReturnPayment",
+            ["xml"] = "TabItem_XML",
+        };
+
     public override void Initialize()
     {
         // Loads the XAML that belongs to this class.
@@ -36,6 +62,8 @@
             // One Service instance is shared by every view model made in Start.
             var mw = Start(new Service(), new WindowsService());
             desktop.MainWindow = mw;
+            // Before the question about the declaration type, which stays the last step.
+            OpenTab(mw, desktop.Args);
             ((MainWindowViewModel)mw.DataContext).LaunchCreateNew();
         }
         base.OnFrameworkInitializationCompleted();
@@ -74,7 +102,7 @@
         mvm.XmlTabModel = new XmlTabModel(ws, service, mw);
 
         // A tab name missing from the window makes View fail on a null TabItem; content of another
-        // view type fails the cast.
+        // view type fails the cast. A tab added here also needs its word in TabNames.
         ws.SetConditionTab((ConditionTabView)View(mw, "ConditionTab"));
         ws.SetPersonInfoTab((PersonInfoTab)View(mw, "PersonInfoTab"));
         ws.SetIncomeTab((IncomeTab)View(mw, "TabItem_Income"));
@@ -99,4 +127,29 @@
     /// The Content of a named TabItem is the tab's view, created by the window's layout.
     /// </summary>
     private static object View(MainWindow mw, string tabName) => mw.FindControl<TabItem>(tabName).Content;
+
+    /// <summary>
+    /// Selects the tab that --tab= names in the arguments; the last one given counts. Returns
+    /// false and leaves the selection alone if there is no such option, the word is unknown, or
+    /// the tab is hidden or disabled.
+    /// </summary>
+    public static bool OpenTab(MainWindow mw, string[] args)
+    {
+        const string option = "--tab=";
+        var word = "";
+        foreach (var arg in args ?? Array.Empty<string>())
+        {
+            if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                word = arg.Substring(option.Length);
+        }
+        if (!TabNames.TryGetValue(word, out var tabName))
+            return false;
+
+        var tab = mw.FindControl<TabItem>(tabName);
+        if (!tab.IsVisible || !tab.IsEnabled || tab.Parent is not TabControl tabs)
+            return false;
+        // Set on the TabControl, which owns the selection; the window is not shown yet.
+        tabs.SelectedItem = tab;
+        return true;
+    }
 }
